The pallet dismantle screen decides whether a scan is a pallet number or a serial by looking at the info label and the grid row count. That causes two problems. An empty pallet can never receive serials by scanning, because every scan is taken as a new pallet number. Rescanning the loaded pallet, or pressing the hardware scan key, sends the pallet number to the server as a serial. Scans, adds, deletes and Save should all work against the one pallet that was actually looked up. That pallet should be dropped whenever the text is edited, a lookup fails, or the form is reset.

Today the form has two different ideas of "the current pallet". `msPltNo` is set after a successful lookup in `GetPltInfo` and is never cleared. The info label `lblInfo` is cleared on every edit of `txtPlt`. Each action then picks its own test. `ScanDataProcessing` checks the trimmed label text and the grid row count. `AddBcdList` checks the untrimmed label and `msPltNo`, then sends `txtPlt.Text` as `A_PLT_NO`. `btnSave_Click` checks only the label and sends `txtPlt.Text`. The delete handler checks nothing and reads the pallet from the focused grid row. The comments in the file already admit most of this.

The most visible symptom is in `ScanDataProcessing`. Its condition is "label empty OR row count is 0". A pallet that loads correctly but has no serials yet therefore keeps taking every scan as a pallet number. Take pallet "P100" loaded with zero rows and a scan of "S1". The form writes "S1" into `txtPlt`, which clears the label, and then looks up "S1" as a pallet. The operator can never add a first serial to an empty pallet by scanning. The same thing happens after the last row is deleted through the grid, because the delete handler rebuilds the grid from the server result and leaves the row count at zero.

The reverse symptom comes from `Form_KeyDown`. The hardware keys push `txtPlt.Text` through `ScanEvent`. With "P100" loaded and at least one row, that text goes down the serial branch. For role "W" it is not in the list, so `AddBcdList` calls `PKGPDA_SHIP.PUT_ADD_PLT` with `A_PLT_NO` "P100" and `A_SERIAL` "P100". Scanning the pallet label again does exactly the same thing.

I want one explicit notion of "a pallet is loaded". I will add a small predicate that is true only when `msPltNo` is non-empty and the label is non-blank. I will also add a companion that drops the loaded pallet by clearing both. Every place that currently clears `lblInfo` to forget the pallet will use the companion: the text-changed handler, the start of `GetPltInfo`, and the INIT button. `msPltNo` then really tracks the pallet, and every action asks the same question. I keep the label as part of the test rather than relying on `msPltNo` alone. `lblInfo` is still the operator's visual confirmation, and the existing comments already tie "label shown" to "lookup succeeded".

With that state in place, the scan decision becomes simple. If no pallet is loaded, the scan is a pallet number, as before. If one is loaded and the scan equals `msPltNo` exactly, the pallet is looked up again. Anything else is a serial, whether or not the grid has rows. For "P100" loaded with zero rows and a scan of "S1", the new flow goes to the serial branch. For role "W" it calls `PUT_ADD_PLT` with "P100" and "S1". For "P100" loaded with rows and a scan of "P100", it reloads the pallet instead of sending it as a serial.

To switch to another pallet, the operator edits the text or presses INIT. Before, a scan of a different pallet number was also treated as a serial whenever the list was non-empty, so nothing is lost there. I considered trying to recognise pallet numbers by their shape, but nothing in this form describes that format, and guessing would be worse than the explicit rule.

`Form_KeyDown` needs no code change, only a corrected comment. While a pallet is loaded, `txtPlt.Text` always equals `msPltNo`. The lookup records the text as it stands, and any later edit fires `TextChanged`, which drops the pallet. Pushing the text through the scan path therefore now reloads the pallet rather than adding it as a serial. When nothing is loaded, it still triggers a lookup of the text as before.

`AddBcdList` switches its guard to the shared predicate and sends `msPltNo` as `A_PLT_NO`. By the argument above, the value is identical to today's `txtPlt.Text` whenever the guard passes. The server sees the same parameters, but the code now states which pallet it means. The same applies to Save in "all" mode: the guard becomes the predicate, and `A_PLT_NO` becomes `msPltNo`. The parameter names and procedure stay as they are. After a successful save the form still calls the INIT handler, and that handler now also drops the loaded pallet. That matters because `txtPlt.Text = ""` fires `TextChanged` only if the text was not already empty.

`GetPltInfo` now begins by dropping the loaded pallet instead of just blanking the label. One case matters here: pressing Enter again on the same text when the lookup then fails. The text does not change, so the grid keeps the previous rows. Today `msPltNo` would still hold the old number and the label would be empty. With the new code both are empty, so the stale rows cannot be added to or saved against. The path where the first table has no rows still ends in the existing catch, and it now leaves no pallet loaded.

The delete handler gets the same guard at its start, before the confirmation. If no pallet is loaded it shows the same "input pallet" message that `AddBcdList` uses and focuses `txtPlt`. This stops a delete from a stale grid after a failed re-lookup. I am not adding a try/catch or null handling there; that is a separate concern from which pallet is current. The row's own `PLT_NO` is still what gets sent, because the grid is rebuilt from server results for the loaded pallet.

The role rules stay untouched. A non-"W" role still only places the scanned serial into the list input box, and `chkAll_CheckStateChanged` still forces Save off for it. The non-"all" branch of Save is left alone, since Save is enabled only when the box is checked.

A test should cover these cases. A pallet that loads with zero rows must take the next different scan as a serial, and for "W" that scan must call `PUT_ADD_PLT` with the loaded number. Rescanning the loaded number must call `GET_PLT_INFO`, not `PUT_ADD_PLT`. Editing `txtPlt` after a load, or a failed re-lookup, must make adds, deletes and Save refuse with their existing messages. A successful "all" save must leave nothing loaded, so the next scan is again a pallet number.

@@ -25,9 +25,10 @@
         private System.Windows.Forms.Button btnInit;
 
         /// <summary>
-        /// Set only after a successful pallet lookup, and AddBcdList refuses serials while it is
-        /// empty. Changing the pallet text does not clear it, but it does clear lblInfo, which
-        /// AddBcdList also checks.
+        /// Number of the pallet currently loaded. Set only after a successful pallet lookup and
+        /// cleared together with lblInfo whenever the pallet text is edited, a lookup starts, the
+        /// form is reset or the pallet is dismantled. Scans, adds, deletes and Save all work
+        /// against this value, and refuse to act while no pallet is loaded.
         /// </summary>
         private string msPltNo = "";
 
@@ -73,6 +74,15 @@
 
         private void ucBcdList_BcdDeleteEvent(DataGrid dg)
         {
+            // Rows can only be deleted while their pallet is loaded. After a failed re-lookup the
+            // grid may still hold the previous rows, and those are not acted on.
+            if (!IsPltLoaded())
+            {
+                ShowMessage(CONST.METHOD_RESULT.ERROR, "SYS_PDA_0007");//Pls input pallet inform
+                txtPlt.Focus();
+                return;
+            }
+
             // Each confirmed delete goes to the server at once. The grid is then rebuilt from the
             // first returned table.
             if (ShowMessage(1, "SYS_PDA_0006") != DialogResult.Yes) return;
@@ -168,7 +178,7 @@
         {
             try
             {
-                lblInfo.Text = "";
+                ClearPlt();
                 // Editing the pallet number drops the loaded pallet. Unchecking chkAll here also
                 // disables Save through CheckStateChanged, but only when the state actually
                 // changes.
@@ -206,10 +216,9 @@
                 }
                 else
                 {
-                    // In "all" mode the pallet must have been looked up. GetPltInfo sets lblInfo
-                    // only on success, and any edit of txtPlt clears it, so non-empty text means
-                    // the current pallet number was found.
-                    if (lblInfo.Text == "")
+                    // In "all" mode a pallet must be loaded. GetPltInfo loads one only on success,
+                    // and any edit of txtPlt drops it, so the loaded number is the one to dismantle.
+                    if (!IsPltLoaded())
                     {
                         ShowMessage(CONST.METHOD_RESULT.ERROR, "SYS_COMM_0054");
                         txtPlt.Focus();
@@ -220,8 +229,8 @@
                 //Work Transaction
                 string psProc = "PKGPDA_SHIP.PUT_ALL_DEL_PLT";
                 string[] psParameter = { "A_PLANT", "A_PLT_NO", "A_USER" };
-                // Only plant, the pallet text and the user are sent, with no serial list.
-                object[] poValue = { CALLAVIO.Class.clsVal.sPlant, txtPlt.Text, CALLAVIO.Class.clsVal.sUserId };
+                // Only plant, the loaded pallet number and the user are sent, with no serial list.
+                object[] poValue = { CALLAVIO.Class.clsVal.sPlant, msPltNo, CALLAVIO.Class.clsVal.sUserId };
 
                 ReturnDataStructure frt = CallWCFService(this, psProc, psParameter, poValue);
 
@@ -232,7 +241,8 @@
                         ShowMessage(CONST.METHOD_RESULT.INFO, "DBMSG_SUCCESS");
                         txtPlt.Text = "";
                         ucBcdList.Init();
-                        // The init handler repeats clearing txtPlt and the grid.
+                        // The init handler repeats clearing txtPlt and the grid, and drops the
+                        // dismantled pallet so the next scan is taken as a pallet number again.
                         btnInit_Click_1(null, null);
                     }
                     else
@@ -302,12 +312,18 @@
                 // and are attached again at the end.
                 SetScanEvent(false); //스캔 이벤트 제거
 
-                // Decides what a scan means. While no pallet info is shown or the list is empty,
-                // the scan is taken as a pallet number; otherwise it is a serial. A pallet that
-                // loads with zero rows therefore keeps taking the next scan as a pallet number.
-                if (lblInfo.Text.Trim() == "" || this.GetDataGridRowCount(ucBcdList.dataGrid) == 0)
+                // Decides what a scan means. While no pallet is loaded the scan is taken as a
+                // pallet number. Once one is loaded, scanning that same pallet number again
+                // reloads it, and any other scan is a serial, even while the loaded pallet has no
+                // rows yet. To switch to another pallet the text is edited or INIT is pressed.
+                if (!IsPltLoaded())
                 {
                     txtPlt.Text = sData;
+                    GetPltInfo();
+                }
+                else if (sData == msPltNo)
+                {
+                    // txtPlt still holds the loaded number, since any edit drops the pallet.
                     GetPltInfo();
                 }
                 else
@@ -370,8 +386,9 @@
             {
                 if (e.KeyValue == 0x9A || e.KeyValue == 0x98 || e.KeyValue == 0x99 || e.KeyValue == 0x9B)
                 {
-                    // The current pallet text goes through the same path as a scan. With a
-                    // non-empty loaded list it is therefore handled as a serial.
+                    // The current pallet text goes through the same path as a scan. While a
+                    // pallet is loaded the text equals the loaded number, so the key reloads the
+                    // pallet; otherwise it looks the text up as a pallet number.
                     ScanEvent(txtPlt.Text);
                 }
             }
@@ -386,13 +403,32 @@
         #region 조회 / 저장
 
         /// <summary>
+        /// 팔레트 로드 여부
+        /// </summary>
+        /// <returns>true when a lookup has succeeded and nothing has dropped the pallet since</returns>
+        private bool IsPltLoaded()
+        {
+            return msPltNo != "" && lblInfo.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// 로드된 팔레트 해제
+        /// </summary>
+        private void ClearPlt()
+        {
+            msPltNo = "";
+            lblInfo.Text = "";
+        }
+
+        /// <summary>
         /// 팔레드 정보 가져오기
         /// </summary>
         private void GetPltInfo()
         {
             try
             {
-                lblInfo.Text = "";
+                // A lookup drops the loaded pallet first, so a failed lookup leaves none loaded.
+                ClearPlt();
 
                 string psProc = "PKGPDA_SHIP.GET_PLT_INFO";
                 string[] psParameter = { "A_SERIAL" };
@@ -417,8 +453,8 @@
                         // the new pallet.
                         ucBcdList.RefreshItem(frt.ReturnDataSet.Tables[1], frt.ReturnString);
                         ucBcdList.CntPartNo = "";
-                        // Recorded only after a successful lookup. A failed lookup leaves lblInfo
-                        // empty, so AddBcdList still refuses serials.
+                        // Recorded only after a successful lookup. A failed lookup leaves both
+                        // lblInfo and msPltNo empty, so serials, deletes and Save are refused.
                         msPltNo = txtPlt.Text;
                     }
                     else
@@ -445,9 +481,8 @@
         {
             try
             {
-                // Both a shown pallet and a recorded pallet number are required before any serial
-                // is sent.
-                if (lblInfo.Text == "" || msPltNo == "")
+                // A loaded pallet is required before any serial is sent.
+                if (!IsPltLoaded())
                 {
                     ShowMessage(CONST.METHOD_RESULT.ERROR, "SYS_PDA_0007");//Pls input pallet inform
                     txtPlt.Focus();
@@ -475,8 +510,8 @@
                 {
                     string psProc = "PKGPDA_SHIP.PUT_ADD_PLT";
                     string[] psParameter = { "A_PLANT", "A_PLT_NO", "A_SERIAL", "A_USER" };
-                    // The pallet number sent is the current txtPlt text, not msPltNo.
-                    object[] poValue = { CALLAVIO.Class.clsVal.sPlant, txtPlt.Text, sData, CALLAVIO.Class.clsVal.sUserId };
+                    // The pallet number sent is the loaded pallet, which txtPlt still shows.
+                    object[] poValue = { CALLAVIO.Class.clsVal.sPlant, msPltNo, sData, CALLAVIO.Class.clsVal.sUserId };
 
                     ReturnDataStructure frt = CallWCFService(this, psProc, psParameter, poValue);
 
@@ -509,7 +544,9 @@
             try
             {
                 txtPlt.Text = "";
-                lblInfo.Text = "";
+                // Clearing the text only fires TextChanged when it was not empty, so the loaded
+                // pallet is dropped here explicitly.
+                ClearPlt();
 
                 ucBcdList.InitGrid();
             }
